When the pass that links quantities to names drops a measurement name, the rest of the line can still refer to it. A root link it has just added may start at a name that a later comment span drops, and the surviving name then gets no link. An agreeing container and quantity pair is dropped even when an allergen group lists one of them. A swapped comment can keep a name that is already gone, and a second root link can appear beside an existing one. Repaired lines should refer only to names they still contain, with one root link per survivor.

The quantity pass collects names to drop in scope.ExcludedIds and applies them at the end, when it builds the repaired line. Two steps fill that set: the one that finds a single agreeing container and candidate, and the one that walks the comment spans and picks one name over another. Both write to the set directly, and each has its own idea of what must hold first. That is where the output gets out of step with itself.

The clearest fault is in the comment step. When a target is dropped and it had applied to the root, a finished RichRelation from pair.Alias to scope.RootId goes into the added list at once. Nothing looks at that relation again except the final loop, which only asks whether an equal one is already there. If a later comment span drops that same alias, the relation is still appended, and it starts at a name that is in ExcludedIds.

The same sequence also loses information. The test for handing the link on is appliesToRoot.Contains(target), and appliesToRoot is computed once from the labels the line came with. An alias that takes over a root link in this pass is never put into that set. So when the alias is dropped in its turn, the pass decides it had no root link and gives its successor none.

Take names A, B and X, where only B applies to root R. The first comment keeps A and drops B; the second keeps X and drops A. Today ExcludedIds ends as B and A, added holds just A to R, and appliesToRoot is still just B. The result carries a link from A, which is gone, and X, which stands for all three, gets no link. What I want is a single link from X to R.

The pair step has a different gap. The comment on ProtectedIds says that aliases and targets found in the set are skipped, and it says nothing of matched pairs. With exactly one match, container and candidate both go straight into ExcludedIds. The pass leaves Allergens unchanged, so a group that lists the container goes on listing a name the measurements have lost. HasContainerUnit or IsQuantityCandidate might already consult ProtectedIds, which still has to be checked, but a test at the point of dropping is right in either case.

For that step I keep or drop the pair as a whole. If container C is in an allergen group and candidate D is not, dropping only D would leave C as half of a multiplication with no count beside it. Today C and D both go; under the new rule both stay, and if nothing else is dropped ExcludedIds stays empty, so the line should come back with false.

The protection test belongs after the matches are counted, not inside the search. If I threw out protected pairs while collecting, a name with one protected and one free match would turn from ambiguous to unambiguous, and the free pair would start to be dropped. That is a new deletion nobody asks for. With the test after matches.Count == 1, the pass can only drop less than today in this step.

For the root links I considered simply filtering added against ExcludedIds at the end. That removes the dangling link from A but still leaves X without one, so it cures half of the fault. A map from dropped to kept names, followed at the end, would work too, but it needs care when the same dropped name is met twice with different keepers. Updating the set of root names as the loop goes is simpler: when B is handed to A, A joins the set, and when A is handed to X, the ordinary lookup already succeeds.

So I record heirs as names and build relations only once every drop is known. In the example the set grows from B to B and A, then to B, A and X, and the heirs are A then X. At the end A is skipped because it is excluded, and X receives the link. Heirs are visited in the order they were recorded, so links that were right before keep their relative order.

Forward chaining in one go is only sound if the kept name is alive at the moment of the hand-over. In the forward case it is, since the alias is tested against ExcludedIds just before its descendants are looked up. After a swap the kept name is the former descendant, and the lines around the drop do not test it. IsUnclaimedDescendant probably covers this, but if it does not, the pass would drop the live name in favour of a dead one and lose both. I put the test in the hand-over itself, where it guards both directions.

A dropped name that is handed over twice deserves a thought. In the forward case a target already in ExcludedIds may still pass its root link to another alias, as it does today; I leave that alone, because both keepers are live and the line gives no reason to choose one.

The final duplicate check is also too narrow. relations.Contains compares whole relations, and the new one always ends in 1f. If A already applies to R with some other last value, the two are not equal and A ends up linked twice. Asking instead which sources still apply to the root among the kept labels answers the real question. IsAppliesToRoot and SetSource already answer it earlier in the pass, so I reuse them on the filtered list, and the existing link keeps its own value.

I put the three rules into small private methods beside the pass: one for dropping a pair, one for handing a name over, one for building the labels. The signature and the returned tuple do not change, and the flag still depends on whether ExcludedIds is empty. What a caller can notice is confined to the cases above: grouped pairs that survive, root links that move to the last survivor, swaps onto a dropped name that are ignored, and no second root link.

Tests should pin down the chain of two comments, asserting one link from X and none from A or B. A second case should put the container of an agreeing pair in an allergen group and expect both measurements to stay, with a twin where only the candidate is grouped. A third should give the alias an existing root link with a value other than 1f and expect that link alone. A plain single comment that drops a root-linked target should still yield exactly one new link, as now.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Requires exactly one span that passes IsIngredientRangeItem; its key becomes RootId, the
-    /// target of any relations this pass adds.
+    /// target of any relations this pass adds. A name that an allergen group lists is never dropped,
+    /// and a root link held by a dropped name passes to the name that is kept in its place.
     /// </summary>
     private static (NutritionLine Line, bool Changed) TryLinkQuantitiesToNames(NutritionLine line)
     {
@@ -117,8 +118,8 @@
         scope.RootId = RecipeValidator.FormatSpanKey(rangeSpans[0]);
         scope.SpansByName = line.Ingredients.ToDictionary(RecipeValidator.FormatSpanKey);
         scope.IngredientsByName = line.Equipment.ToDictionary(Selectors.Instance.LineRangeName);
-        // Every item of every allergen group is protected; aliases and targets found in this set
-        // are skipped below.
+        // Every item of every allergen group is protected; matched pairs, aliases and targets
+        // found in this set are skipped below, because the groups themselves are not rewritten.
         scope.ProtectedIds = line.Allergens.SelectMany(Selectors.Instance.GroupRangeItems).ToHashSet();
         scope.SourceBytes = Encoding.UTF8.GetBytes(line.Text);
         // Each measurement name starts with an empty set, and each equivalence label is then added
@@ -132,7 +133,9 @@
 
         HashSet<string> appliesToRoot = line.Labels.Where(scope.IsAppliesToRoot).Select(Selectors.Instance.SetSource).ToHashSet();
         scope.ExcludedIds = [];
-        List<RichRelation> added = [];
+        // Names that take over a root link from a dropped name, in the order they do so. They are
+        // kept as names, not relations, because a later comment span may still drop one of them.
+        List<string> rootHeirs = [];
         foreach (string name in line.Equipment.Select(Selectors.Instance.LineSetSource).Where(appliesToRoot.Contains))
         {
             // Names with no normalized amount, or already excluded by an earlier match, are
@@ -214,12 +217,12 @@
                 }
             }
 
-            // Only a single unambiguous match excludes both the container and the candidate; two
-            // or more matches exclude nothing for this name.
+            // Only a single unambiguous match can exclude the container and the candidate; two or
+            // more matches exclude nothing for this name. Protected pairs are counted here too, so
+            // they still make a match ambiguous.
             if (matches.Count == 1)
             {
-                scope.ExcludedIds.Add(matches[0].Container);
-                scope.ExcludedIds.Add(matches[0].Candidate);
+                DropMatchedPair(scope, matches[0].Container, matches[0].Candidate);
             }
         }
 
@@ -285,13 +288,9 @@
                 continue;
             }
 
-            scope.ExcludedIds.Add(target);
-            if (appliesToRoot.Contains(target))
-            {
-                // The new relation links the alias to the root, and only when the excluded target
-                // had itself applied to the root.
-                added.Add(new RichRelation(pair.Alias, scope.RootId, RichRelationKind.AppliesTo, 1f));
-            }
+            // The alias takes over the root link only when the excluded target held one, either
+            // from the line's own labels or from an earlier comment span.
+            HandOverName(scope, target, pair.Alias, appliesToRoot, rootHeirs);
         }
 
         if (scope.ExcludedIds.Count == 0)
@@ -299,24 +298,94 @@
             return (line, false);
         }
 
-        List<RichRelation> relations = line.Labels.Where(scope.IsRelationUnprotected).ToList();
-        foreach (RichRelation relation in added)
-        {
-            // Contains uses RichRelation's equality, so an added relation equal to an existing one
-            // is not appended twice.
-            if (!relations.Contains(relation))
-            {
-                relations.Add(relation);
-            }
-        }
+        // ExcludedIds is final from here on, so the root links can be settled.
+        List<RichRelation> relations = BuildRootedRelations(scope, line.Labels, rootHeirs);
 
         // Allergens are left unchanged by this pass; only measurements and labels are filtered.
+        // That is safe because no name listed in a group is ever excluded above.
         NutritionLine repaired = line with
         {
             Equipment = line.Equipment.Where(scope.IsIngredientUnprotected).ToArray(),
             Labels = relations
         };
         return (repaired, true);
+    }
+
+    /// <summary>
+    /// Excludes the container and the candidate of a matched total, unless an allergen group lists
+    /// either of them.
+    /// </summary>
+    private static void DropMatchedPair(QuantityResolver3 scope, string container, string candidate)
+    {
+        // The pair stays or goes as a whole: a container without its count, or a count without its
+        // container, would no longer describe the total.
+        if (scope.ProtectedIds.Contains(container) || scope.ProtectedIds.Contains(candidate))
+        {
+            return;
+        }
+
+        scope.ExcludedIds.Add(container);
+        scope.ExcludedIds.Add(candidate);
+    }
+
+    /// <summary>
+    /// Excludes one name in favour of another and passes on the root link if the excluded name held
+    /// one. Does nothing when the name to keep has itself been excluded already.
+    /// </summary>
+    private static void HandOverName(
+        QuantityResolver3 scope,
+        string dropped,
+        string kept,
+        HashSet<string> rootNames,
+        List<string> rootHeirs)
+    {
+        // After a swap the kept name is the former descendant. Excluding the other name for the
+        // sake of one that is already gone would lose both.
+        if (scope.ExcludedIds.Contains(kept))
+        {
+            return;
+        }
+
+        scope.ExcludedIds.Add(dropped);
+        if (!rootNames.Contains(dropped))
+        {
+            return;
+        }
+
+        // The kept name now counts as linked to the root, so if a later span excludes it as well,
+        // the link moves on again: B to A, then A to X, leaves the link with X.
+        rootNames.Add(kept);
+        rootHeirs.Add(kept);
+    }
+
+    /// <summary>
+    /// Filters the labels and then links each surviving heir to the root, once per name. Must run
+    /// after the last exclusion.
+    /// </summary>
+    private static List<RichRelation> BuildRootedRelations(
+        QuantityResolver3 scope,
+        IEnumerable<RichRelation> labels,
+        List<string> rootHeirs)
+    {
+        List<RichRelation> relations = labels.Where(scope.IsRelationUnprotected).ToList();
+        // Compared by source name and not by relation equality, so an existing root link with a
+        // different weight also counts as a link.
+        HashSet<string> linked = relations.Where(scope.IsAppliesToRoot).Select(Selectors.Instance.SetSource).ToHashSet();
+        foreach (string heir in rootHeirs)
+        {
+            // An heir that was excluded later has already passed its link on.
+            if (scope.ExcludedIds.Contains(heir))
+            {
+                continue;
+            }
+
+            if (linked.Add(heir))
+            {
+                relations.Add(new RichRelation(heir, scope.RootId, RichRelationKind.AppliesTo, 1f));
+            }
+        }
+
+        return relations;
     }
 
     /// <summary>
